Every road piece with this behaviour does avoidable work on every frame. It reads the scooter's ground name each frame, and each read builds a new string. It also looks up the ground's root transform twice. Once the scooter has moved on to another piece, it starts a fresh delayed deactivation on every frame until the piece turns off, which means roughly one coroutine per frame for a whole second. With several pieces alive at once, this shows up as steady garbage and coroutine churn. Visible behaviour must stay exactly as it is today.

Update runs every frame on every active road piece, so anything it allocates adds up. Three things in it cost more than they need to.

The first is ground. Update copies `this.scoot.ground.name` into `ground` at the top of every frame. In Unity, reading `name` marshals a fresh managed string on each call. The scooter usually stays on the same collider for many frames in a row, so almost all of those strings repeat the previous one and become garbage straight away. I keep the last ground object in a private field and compare it with `object.ReferenceEquals`. Only when the reference changes do I read the name again and store it. I type the field as `object` because the comparison only needs reference identity and should not depend on the declared type of `scoot.ground`. OnEnable already clears `ground` to null, so it also has to clear the cached reference. Otherwise a reused piece could skip the first read and leave `ground` null, and the tagging comparisons would then fail against the curve names. `ground` is a public field, but as far as I can tell only this class writes it, so skipping the redundant writes should not change what anyone else reads.

The second is the root lookup. Update calls `this.scoot.ground.transform.root` once in the tagging check and again in the leave check. Each call goes through the engine twice. Nothing between the two checks changes what the scooter stands on, so I read the root once into a local and use it in both comparisons. The results are identical.

The third is the expensive one. The comment above the leave check admits it: after the scooter stands on a collider with a different root, every frame with timeScale above 0.5 calls `StartCoroutine(this.Destroy())`. Each call allocates a coroutine and a `WaitForSeconds`. At 60 frames per second that is about 60 coroutines stacked up during the one second before the first of them turns the object off. The object only needs to be deactivated once. The first coroutine already does that, and the rest are stopped by the deactivation itself. So I add a private flag that is set when the coroutine is started, and I start it only while the flag is clear. OnEnable resets the flag, because pooled pieces are re-enabled rather than rebuilt.

I deliberately keep resetting `dist`, `dis`, `dot` and `g` on every one of those frames. FixedUpdate keeps recomputing `dist`, `dis` and `dot` while a target is set, so resetting them only once would let them drift back to live values before the piece deactivates. That would be a visible change, and those assignments cost nothing anyway. The timeScale gate also stays where it is. If time is slowed below 0.5, nothing is scheduled. The first frame after it rises again still schedules exactly one Destroy.

I considered stopping any earlier coroutine with StopAllCoroutines before starting a new one. That would still allocate on every frame and would keep pushing the deactivation back for as long as the scooter stays off the piece, so it changes timing. A single guarded start keeps the current timing, because the earliest coroutine was always the one that took effect.

Some edge cases. If the scooter briefly comes back onto this piece after leaving, Destroy is already pending. That is true today as well, and the piece still turns off one second after the first departure frame. `Destroy` stays public and virtual, and the flag only governs the call from Update, so any other caller keeps its behaviour. The comment on the leave check currently says each frame starts its own Destroy. That will no longer be true, so it needs rewording, and the comment at the top about reading the name needs a line on the caching.

A worked example. The scooter stays on one collider of this piece for 120 frames, then moves to the next piece for 60 frames before deactivation. Today that is 180 name strings, 360 root lookups and 60 started coroutines. Afterwards it is 2 name reads, one per distinct collider, 180 root lookups and 1 coroutine. `ground`, `tagged`, `g` and the deactivation time come out the same in both cases.

A test should check three things. First, that exactly one Destroy starts per activation, even when the scooter stays off the piece for many frames. Second, that after the piece is disabled and enabled again, `ground` is filled on the first frame and the piece can schedule its deactivation again. Third, that switching the scooter between the left and right curve colliders still updates `ground`, so the branch choice follows the collider the scooter actually stands on.

@@ -65,6 +65,10 @@
 	public pool_Magnet mag;
 
 	public bool forest;
+
+	private object lastGround;
+
+	private bool destroyScheduled;
 
 	public HalfCurve_Instantiate()
 	{
@@ -99,17 +103,27 @@
 		this.hifor = true;
 		this.upcurvetime = 0;
 		this.coin1 = null;
+		this.lastGround = null;
+		this.destroyScheduled = false;
 	}
 
 	public virtual void Update()
 	{
 		var ooo = true;
 		this.upcurvetime += Time.deltaTime;
-		// scoot.ground must be non-null every frame; its name decides which branch is kept.
-		this.ground = this.scoot.ground.name;
+		// scoot.ground must be non-null every frame; its name decides which branch is kept. The
+		// name is read again only when the scooter stands on a different collider than last
+		// frame, since each read builds a new string.
+		if (!object.ReferenceEquals(this.scoot.ground, this.lastGround))
+		{
+			this.lastGround = this.scoot.ground;
+			this.ground = this.scoot.ground.name;
+		}
+		// The root is looked up once per frame and used by both checks below.
+		var groundRoot = this.scoot.ground.transform.root;
 		// Tagging happens once per activation, on the first frame the scooter stands on a collider
 		// whose root is this piece. poof.lorr records the turn: true for left, false for right.
-		if (object.ReferenceEquals(this.scoot.ground.transform.root, this.transform) && !this.tagged)
+		if (object.ReferenceEquals(groundRoot, this.transform) && !this.tagged)
 		{
 			this.tagged = true;
 			if (this.ground == "HighWay_Curve_L")
@@ -194,8 +208,9 @@
 		{
 			// After the scooter leaves for another root, the piece resets and deactivates a second
 			// later. This is skipped while timeScale <= 0.5. The check repeats every frame until
-			// deactivation, so each of those frames starts its own Destroy.
-			if (!object.ReferenceEquals(this.scoot.ground.transform.root, this.transform))
+			// deactivation, but only the first of those frames starts Destroy; the rest only keep
+			// the reset values in place.
+			if (!object.ReferenceEquals(groundRoot, this.transform))
 			{
 				if (!(Time.timeScale <= 0.5F))
 				{
@@ -205,7 +220,11 @@
 					// This re-arms the spawn gate for the next reuse, since OnEnable leaves g
 					// alone.
 					this.g = 1;
-					this.StartCoroutine(this.Destroy());
+					if (!this.destroyScheduled)
+					{
+						this.destroyScheduled = true;
+						this.StartCoroutine(this.Destroy());
+					}
 				}
 			}
 		}
